On analog module pages, each channel's scale and offset can only be read at the end of one long fitted line, and what is printed there can be wrong. A scale of 0.0036169 shows as 0.004, a scale of 0.0004 shows as 0, and a negative offset reads "+-50". Someone commissioning a loop from the drawing needs the real figures. Print scale and offset to eight decimals with a proper sign, and also list scale, offset and unit for every live channel of the page beneath the existing footnotes. Pages with only spares should stay as they are.

The scaling of an analog channel is what an engineer types into the loop check sheet, and on this page it exists in one place only: the tail of the text under the address. That text is assembled as type, tag and then a bracket holding scale, offset and unit, and the whole of it goes through fitLogicalWithOwners together with the owners at a width of 189. There are two separate problems here, the accuracy of the numbers and whether they can be found at all.

The accuracy problem comes from the number format. Both figures are printed with "0.###", so anything past the third decimal is rounded away. That is fine for a scale of 0.1, but a factor that turns raw converter counts into engineering units is often a few thousandths. Rounding at the third decimal then leaves a single significant digit, or none.

The sign problem comes from the template. It has a literal plus in front of the offset placeholder, and the offset brings its own minus when it is negative. The two end up side by side, and a reader has to guess whether the plus or the minus is meant.

Take a REAL channel tagged TT_101 with scale 0.0036169, offset -50 and unit degC. Today the text handed to the fitter is "REAL  TT_101  (x0.004 +-50 degC)". If the scale is applied as a plain multiplier, a raw count of 10000 gives 36.169 before the offset with the true factor and 40 with the printed one, so the drawing is off by almost four degrees. With the new formatting the same channel reads "REAL  TT_101  (x0.0036169 -50 degC)".

A second input shows the worst case. A scale of 0.0004 prints as "0" today, which says the channel is dead. It becomes "0.0004". The ordinary case must not move: scale 0.1, offset 0 and degC give "(x0.1 +0 degC)" both before and after, because I keep the explicit plus for zero and for positive offsets.

I considered simply adding digits to the existing format and leaving the rest alone. That fixes the rounding but makes a long line longer, and the line shares its width with the owners. Judging by its name and arguments, the fitter probably shortens what does not fit, and the scaling sits at the end of the description. More digits there could make the figures harder to find, so the numbers also need a place of their own.

The general "G" format is another candidate, since it counts significant digits. I reject it because it switches to exponent notation for small values, and "1.23E-05" in a drawing cell is easy to misread. Eight fixed decimals with trailing zeros dropped keeps plain notation and covers realistic factors. A value below that still rounds to zero, which I accept as a limit and state in the comment.

For the offset I use a format with three sections, so positive values get a plus, negative values a minus and zero reads "+0". The third section also catches a tiny negative offset that rounds away, so it cannot come out as "-0". The template then loses its literal plus. The row text and the listing take their figures from the same two helpers, so they cannot disagree.

For the listing I could widen the existing channel table, but its columns already fill the area at x 582, and the footnotes beneath it are fitted to 224. Adding scale, offset and unit would squeeze the address and function columns. A separate block below the footnotes, drawn with the same table routine and the same row and text heights, leaves the existing table untouched.

Vertical space decides the shape of that block. With 8 positions the first footnote sits at 546 - 12*9 - 8 = 430 and the second at 422.5. I put the heading at 412.5 and the table top at 409. Eight live channels in one column would need nine rows of 12 and end at 301, so above four channels I split them into two columns of 112 each. Eight channels then take five rows and end at 349, close to the last wiring row, which sits at 514 - 7*22.8 = 354.4. With 16 positions the block ends at 205 while the last wiring row is at 172. The clearance to whatever the sheet header places at the bottom still has to be checked on a rendered page.

Spares need a decision. A position without an IO row has no scale to show, and the footnote already says spares carry no synthesized address, so the listing skips them. If every position on the page is a spare, neither the heading nor an empty table is drawn, and that page comes out as before. Skipping rows means the channel number has to be in the first column, written in the two-digit CH form, because row order alone no longer identifies the channel.

A blank unit is legitimate for a dimensionless signal, and an empty cell looks like an omission, so I print a dash in the listing. The row text keeps the unit exactly as it is. I fit the unit to its column because it is free text. I deliberately do not fit the numbers: a truncated figure would bring back the very fault I am removing.

Callers are not affected in how they call anything, since analogPage keeps its signature and still returns the canvas items. The bundle exporter that requests the electrical PDF will get extra primitives and changed figures on analog pages, which is the point. The localization step replaces known English fragments in sheet text, so the new heading and column names will probably stay English in the other languages until entries are added there. That is acceptable for short technical words and can follow separately.

A test should pin down the row text for scale 0.0036169 with offset -50, for scale 0.0004, and for the unchanged 0.1 with offset 0. It should also check that a page with one live channel and one spare lists only the live one, that an all-spare page has no scaling heading, and that four live channels stay in one column while five split into three and two. A channel with a blank unit should show a dash in the listing.

@@ -3,11 +3,13 @@
  * when assembling sheets: language normalization, per-slot sheet collection, sheet numbering,
  * option text lookup and localized sheet directory titles. analogPage adds lines, text and symbols
  * to a fresh Canvas, with one 22.8-unit row per channel position counting down from y 514. It then
- * adds a channel table and notes on the right and returns the canvas items as an F# list.
+ * adds a channel table, notes and a scaling list of the live channels on the right and returns the
+ * canvas items as an F# list.
  * SheetDirectoryTitle compares language codes exactly and case-sensitively, which matches the
  * lowercase codes normalizeLang returns; any other code gets English titles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Builds the primitives for one page of an analog module's channels. The result holds the
         /// sheet header, a module box spanning all rows, one wiring row per channel position, and a
-        /// channel table with two footnotes. Rows with no IO row are drawn as spares on the preview
+        /// channel table with two footnotes. When at least one channel is live, a scaling list
+        /// follows below the footnotes. Rows with no IO row are drawn as spares on the preview
         /// layer. The kind decides sensor versus actuator styling and whether a 24V loop supply is
         /// drawn.
         /// </summary>
@@ -155,10 +158,6 @@
             string text5;
             string text6;
             SchematicLayer layer;
-            string text7;
-            FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> fSharpFunc2;
-            double value;
-            double offset;
             // The walk stops when TailOrNull is null, which happens only on the empty-list
             // terminator. An empty page therefore draws no rows, and every element, including the
             // last, gets exactly one row.
@@ -259,21 +258,10 @@
                     }
                     layer = layer2;
                     canvas.Text(layer, 494.0, num15 + 1.8, 2.5, fitMm(70.0, 2.5, text6));
-                    fSharpFunc2 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>, Unit, string, string, Tuple<string, string, string, string, string>>("%s  %s  (x%s +%s %s)"));
-                    string dataType = value2.DataType;
-                    string logical = value2.Logical;
-                    value = value2.Scale;
-                    // Scale and offset use invariant culture with up to three decimals and no
-                    // trailing zeros. For example, 0.1 prints as "0.1", 16 as "16" and 1.23456 as
-                    // "1.235".
-                    string text9 = value.ToString("0.###", InvariantCulture);
-                    offset = value2.Offset;
-                    // This builds "type  tag  (xscale +offset unit)". A REAL signal with scale
-                    // 0.1, offset 0 and unit degC reads "REAL  TAG  (x0.1 +0 degC)".
-                    text7 = fSharpFunc2.Invoke(dataType).Invoke(logical).Invoke(text9).Invoke(offset.ToString("0.###", InvariantCulture)).Invoke(value2.Unit);
                     // The description and owners are fitted together into a 189-unit width below
-                    // the address.
-                    canvas.Text(schematicLayer, 375.0, num15 - 4.8, 2.5, fitLogicalWithOwners(189.0, 2.5, text7, value2.Owners));
+                    // the address. The scaling at the end of the description is repeated in the
+                    // scaling list, where it has cells of its own.
+                    canvas.Text(schematicLayer, 375.0, num15 - 4.8, 2.5, fitLogicalWithOwners(189.0, 2.5, analogSignalText(value2), value2.Owners));
                 }
                 // The index and list cursor advance together, so each row's y position matches its
                 // list position.
@@ -291,8 +279,113 @@
             double num16 = 546.0 - 12.0 * (double)(value3.Length + 1) - 8.0;
             canvas.Text(SchematicLayer.LNote, 582.0, num16, 2.5, fitMm(224.0, 2.5, "2C twisted shielded cable; cable shield grounded single-end at panel FG bar."));
             canvas.Text(SchematicLayer.LNote, 582.0, num16 - 7.5, 2.5, fitMm(224.0, 2.5, "Spare channels read SPARE and carry no synthesized PLC address."));
+            // The scaling heading sits 10 below the second footnote. With 8 positions that is
+            // 430 - 17.5 = 412.5.
+            drawAnalogScaling(canvas, page, num16 - 17.5);
             // Items come back in the order they were added to the canvas.
             return SeqModule.ToList<SchematicPrimitive>(canvas.items);
+        }
+
+        /// <summary>
+        /// Formats a scale factor with up to eight decimals and no trailing zeros, in invariant
+        /// culture. For example, 16 gives "16" and 0.0036169 gives "0.0036169". Anything that
+        /// rounds away at eight decimals gives "0".
+        /// </summary>
+        private static string analogScaleText(double scale)
+        {
+            return scale.ToString("0.########", InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an offset like a scale factor, but always with exactly one sign. For example,
+        /// 5 gives "+5", -50 gives "-50" and 0 gives "+0".
+        /// </summary>
+        private static string analogOffsetText(double offset)
+        {
+            return offset.ToString("+0.########;-0.########;+0", InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds "type  tag  (xscale offset unit)". A REAL signal with scale 0.1, offset 0 and
+        /// unit degC reads "REAL  TAG  (x0.1 +0 degC)".
+        /// </summary>
+        private static string analogSignalText(IoChannelPlan.IoChannelRow row)
+        {
+            // The offset text brings its own sign, so the template has none.
+            FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> signalFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>, Unit, string, string, Tuple<string, string, string, string, string>>("%s  %s  (x%s %s %s)"));
+            return signalFormat.Invoke(row.DataType).Invoke(row.Logical).Invoke(analogScaleText(row.Scale)).Invoke(analogOffsetText(row.Offset)).Invoke(row.Unit);
+        }
+
+        /// <summary>
+        /// Returns one "channel, scale, offset, unit" row per live position, in page order. Spares
+        /// have no scaling and are left out. A blank unit is shown as "-".
+        /// </summary>
+        private static List<FSharpList<string>> analogScalingRows(FSharpList<ChannelPosition> page)
+        {
+            List<FSharpList<string>> rows = new List<FSharpList<string>>();
+            foreach (ChannelPosition position in page)
+            {
+                FSharpOption<IoChannelPlan.IoChannelRow> rowOption = position.rowValue;
+                if (rowOption == null)
+                {
+                    continue;
+                }
+                IoChannelPlan.IoChannelRow row = rowOption.Value;
+                string unit = row.Unit;
+                if (string.IsNullOrWhiteSpace(unit))
+                {
+                    unit = "-";
+                }
+                // Only the free-text unit is fitted. A shortened number would be misleading.
+                rows.Add(SeqModule.ToList<string>(new string[]
+                {
+                    "CH" + position.channelValue.ToString("00", InvariantCulture),
+                    analogScaleText(row.Scale),
+                    analogOffsetText(row.Offset),
+                    fitMm(26.0, 2.5, unit)
+                }));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws one 112-unit wide scaling table with its upper left corner at (left, top).
+        /// </summary>
+        private static void drawAnalogScalingColumn(ElectricalSchematicCadEmitter.Canvas canvas, double left, double top, List<FSharpList<string>> rows)
+        {
+            FSharpList<Tuple<string, double>> columns = SeqModule.ToList<Tuple<string, double>>(new Tuple<string, double>[]
+            {
+                new Tuple<string, double>("CH", 20.0),
+                new Tuple<string, double>("SCALE", 32.0),
+                new Tuple<string, double>("OFFSET", 32.0),
+                new Tuple<string, double>("UNIT", 28.0)
+            });
+            drawTableWithHeights(canvas, left, top, columns, SeqModule.ToList<FSharpList<string>>(rows), 12.0, 3.5, 2.5);
+        }
+
+        /// <summary>
+        /// Draws the scaling list of the live channels, with its heading at the given y. Up to
+        /// four channels form one table; more are split over two tables side by side, the first
+        /// taking the odd one. A page of spares only draws nothing.
+        /// </summary>
+        private static void drawAnalogScaling(ElectricalSchematicCadEmitter.Canvas canvas, FSharpList<ChannelPosition> page, double headingY)
+        {
+            List<FSharpList<string>> rows = analogScalingRows(page);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int firstCount = rows.Count;
+            if (rows.Count > 4)
+            {
+                firstCount = (rows.Count + 1) / 2;
+            }
+            canvas.Text(SchematicLayer.LNote, 582.0, headingY, 2.5, fitMm(224.0, 2.5, "CHANNEL SCALING (LIVE CHANNELS ONLY)"));
+            drawAnalogScalingColumn(canvas, 582.0, headingY - 3.5, rows.GetRange(0, firstCount));
+            if (firstCount < rows.Count)
+            {
+                drawAnalogScalingColumn(canvas, 582.0 + 112.0, headingY - 3.5, rows.GetRange(firstCount, rows.Count - firstCount));
+            }
         }
 
         /// <summary>
